When the fixture cannot start the service, the test run fails with a bare WCF communication error and no indication of why. The service's console output, such as a missing database, a failed serial-port shim or a port already in use, goes to the runner's console or is lost, and the exit code is never reported. If the service is still running but not answering after the wait, it is left running and keeps its port. A failed start should report whether the service exited (with its code) or timed out, together with everything it wrote. Tests should also be able to read that output.

Today the fixture starts the service under mono with only standard input redirected. It closes that input at once and then polls `getDataBase` every 500 ms. The exception filter `i < 60 && !m_objProcess.HasExited` decides whether to sleep and retry. Once it fails, the original `CommunicationException` leaves the constructor unchanged. That exception only says the endpoint on port 8733 did not answer. It cannot say whether the process died on start or is running and stuck, and it carries nothing the service printed, because standard output and error are not redirected.

The information needed is already produced: the service writes its own diagnostics to its console. So I want to capture both streams into the fixture and, on a failed start, build an exception that holds that text. I also want tests to be able to read the text. I will expose it as a read-only `Sortie` string that joins the received lines with `Environment.NewLine`. This is a new member, so `Service`, `Rapports` and `Dossier` keep their names and behaviour, and existing test classes are unaffected.

Redirecting alone would be dangerous. A redirected pipe that nobody reads fills up, and the service then blocks on a write, which would turn a harmless log line into a hang. The streams must therefore be drained as they arrive. I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, and push each line into a `ConcurrentQueue<string>`. The handlers run on thread-pool threads while the test thread may read `Sortie`, so a concurrent collection is the natural fit. `System.Collections.Concurrent` is already imported for `BlockingCollection`. Both events end with a null `Data`, which I skip so that no empty line appears at the end. Stdout and stderr share one queue, so the order is arrival order, which is what someone reading a failure wants.

The retry loop gets a plain catch in place of the filter. Inside it, the condition is exactly the negation of the old one, `i >= 60 || m_objProcess.HasExited`. When it holds, the loop throws the exception built by a small helper. Otherwise it sleeps 500 ms as before. The timing is therefore unchanged: with the old filter the last retry happens at i = 59, and i = 60 ends the fixture. With the new test, i = 59 gives `59 >= 60` false, so it sleeps, and i = 60 gives true, so it fails. That is still 61 calls in about 30 s. I could have kept the filter and wrapped the whole loop in another try, but a filter cannot do cleanup. The single catch with an explicit test reads more simply than an outer handler that would have to tell a final failure from a retry.

The helper has two cases. If the process has exited, it reports the exit code, read before anything else. If the process is still alive after 30 s, the helper kills it. This matters beyond tidiness. xUnit does not call `Dispose` on a fixture whose constructor throws, so today a hung service would keep port 8733 and the next run would fail for a different reason. Killing it is also what lets `WaitForExit()` return. The parameterless `WaitForExit()` waits until the async readers have reached end of stream, so the last lines the service wrote are in the queue before `Sortie` is read. For the same `Dispose` reason the helper closes the proxy listener. Its background thread then gets an exception from `GetContext` and ends through the existing catch.

The exception thrown becomes an `InvalidOperationException`. Its message is the state line, a newline and the captured output, and the original `CommunicationException` is its inner exception, so nothing from the WCF side is lost. This is the one change a caller notices: a failed fixture now reports this type instead of the communication error. No test catches fixture construction errors, so I expect nothing to depend on the old type. I update the loop comment to match, since it currently says the exception "ends the fixture" and that is no longer the original exception.

Two examples. First, suppose the service exits at once with code 1 after printing that the database cannot be opened. The first `getDataBase` fails at i = 0, `HasExited` is probably already true, and the run today ends with only a connection-refused style `CommunicationException`. With the new lines the message begins "Le service s'est arrêté (code 1)" followed by the printed line. Second, suppose the service starts but never answers. Today the run fails after about 30 s and leaves mono running. With the new lines it fails after the same number of attempts with "Le service ne répond pas après 30 s" and whatever the service wrote, and the process is gone.

One edge case is a race. The process can exit between the `HasExited` check and `Kill`, in which case `Kill` would throw. The window is a few microseconds at the end of a 30 s wait, and the resulting exception would still fail the run, so I accept it rather than add a guard that muddies the code.

To pin this down, a test in the "Service" collection can assert that `Sortie` is readable and not null once the fixture is up. Checking the failure path needs the service to fail on purpose, for instance by removing the database copy. That is better checked by hand than in the shared fixture, because breaking it would take every class in the collection down with it.

@@ -25,8 +25,17 @@
         /// </summary>
         public BlockingCollection<string[]> Rapports { get; private set; }
 
+        /// <summary>
+        /// Lignes écrites par le service sur sa sortie standard et sa sortie d'erreur, dans l'ordre de réception
+        /// </summary>
+        public string Sortie
+        {
+            get { return string.Join(Environment.NewLine, m_objSortie); }
+        }
+
         private readonly Process m_objProcess;
         private readonly HttpListener m_objProxy;
+        private readonly ConcurrentQueue<string> m_objSortie = new ConcurrentQueue<string>();
 
         public ServiceFixture()
         {
@@ -46,7 +55,10 @@
             {
                 WorkingDirectory = Dossier,
                 UseShellExecute = false,
-                RedirectStandardInput = true
+                RedirectStandardInput = true,
+                // Keeps the service's console output so a failed start can be explained.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             objInfo.EnvironmentVariables["LANG"] = "fr_FR.UTF-8";
             objInfo.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Dossier, "ptyshim.so");
@@ -54,6 +66,12 @@
             // Rapports instead of leaving the machine.
             objInfo.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + intPort + "/";
             m_objProcess = Process.Start(objInfo);
+            // Both streams are read as they come, or a full pipe would block the service.
+            // Null marks the end of a stream and is not kept.
+            m_objProcess.OutputDataReceived += (sender, e) => { if (e.Data != null) m_objSortie.Enqueue(e.Data); };
+            m_objProcess.ErrorDataReceived += (sender, e) => { if (e.Data != null) m_objSortie.Enqueue(e.Data); };
+            m_objProcess.BeginOutputReadLine();
+            m_objProcess.BeginErrorReadLine();
             // The service sees end of input at once instead of waiting on the runner's console.
             m_objProcess.StandardInput.Close();
 
@@ -61,7 +79,7 @@
             BasicHttpBinding objBinding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
             Service = new ChannelFactory<IService>(objBinding, "http://localhost:8733/Service.svc").CreateChannel();
             // The loop polls every 500 ms, 61 tries at most (about 30 s). Once i reaches 60 or the
-            // process has exited, the filter fails and the exception ends the fixture.
+            // process has exited, the start is abandoned with the service's output in the message.
             for (int i = 0; ; i++)
             {
                 try
@@ -69,8 +87,10 @@
                     Service.getDataBase();
                     break;
                 }
-                catch (CommunicationException) when (i < 60 && !m_objProcess.HasExited)
+                catch (CommunicationException objException)
                 {
+                    if (i >= 60 || m_objProcess.HasExited)
+                        throw Echec(objException);
                     Thread.Sleep(500);
                 }
             }
@@ -95,6 +115,26 @@
             {
                 // Proxy fermé à la fin des tests
             }
+        }
+
+        /// <summary>
+        /// Arrête le service s'il tourne encore et décrit l'échec du démarrage avec ce qu'il a écrit
+        /// </summary>
+        private Exception Echec(CommunicationException objException)
+        {
+            string strEtat;
+            if (m_objProcess.HasExited)
+                strEtat = "Le service s'est arrêté (code " + m_objProcess.ExitCode + ")";
+            else
+            {
+                // Dispose is not called when the constructor throws, so the service is stopped here.
+                m_objProcess.Kill();
+                strEtat = "Le service ne répond pas après 30 s";
+            }
+            // Waits for the end of both streams, so the last lines are in Sortie.
+            m_objProcess.WaitForExit();
+            m_objProxy.Close();
+            return new InvalidOperationException(strEtat + Environment.NewLine + Sortie, objException);
         }
 
         private static int PortLibre()
